When the configuration file holds a value the game cannot use, nothing says so. A number or option name that does not parse is dropped without a word, and a switch set to something like "yes" quietly counts as off. Anyone who edits the file by hand is left guessing why a setting has no effect. Loading should log each such setting with its text, the reason and the value in use, and end with a short tally. A failed save should also log which file and what kind of error. The values that settings end up with must not change.

Load asks the file for the text of each setting, hands it to Parse and assigns the result if it is not null. Null stands for two different situations here: the file has no such key, or it has one whose text is unusable. The first is normal, for instance after a new setting is introduced. The second is a mistake somebody would want to hear about, and at present it looks exactly the same.

The reason is lost inside Parse. Its catch block takes any exception, carries only a comment that the default stays, and falls through to return null. The exception's message, which would tell a malformed number from one that is out of range, is thrown away. Booleans are worse, because they never fail: the expression is true for "1" or any casing of "true" and false for everything else, so a typo becomes a real false and overwrites the default.

Take an int setting whose line holds "8O", with a letter O. Today int.Parse throws, Parse returns null and the setting silently keeps its value. With the new lines it keeps the same value, but the log names the setting, quotes "8O", gives the parser's own message and states the value in use. Now take DisableMouseButtons with "yes". Today it becomes false, and the input code that tests it simply leaves the buttons enabled. Afterwards it is still false, but the log says that only 1, true, 0 and false are understood and that 0 is being used.

I could log straight from the catch block, but Parse knows only the text and the type, not which setting it is working on, and the boolean case never reaches the catch. Instead Parse gets an out parameter that describes what was wrong, or null if nothing was. Load then has one place that logs, with the setting's name at hand, and Parse stays a plain conversion. It is private, so its changed signature concerns nobody outside. A type that no branch handles also gets a description, so that fall-through is no longer mute either.

Making the boolean strict, so that "yes" is rejected and the default stays, is tempting, but it would change what existing files do. A setting whose default is true and whose line holds "no" is false today and would flip to true. This is about diagnostics, so the result stays and only the report is new. "0" and "false" in any casing are accepted silently, since they are ordinary ways to say off.

The report reads the field after any assignment, so it shows what is really in effect. That matters if Load runs more than once, which the Version counter suggests it may: an unusable text then leaves the current value, not necessarily the default. String settings are returned as they are and never have a problem, so their contents do not reach the log. A missing key is only counted in the closing tally, because a line for each one would flood the log on a first start. One gap remains: Enum.Parse accepts a number that matches no member, and I leave that unreported.

The save failure already logs e.Message, but without the file or the exception type. A refused access and a full disk call for different remedies, and the message alone can be vague, so I add AppConstants.ConfigFile and the type name. The catch still swallows the exception, so a failed save interrupts nothing more than it does now. It still has to be checked that Logger works as early as Load runs and does not itself wait for loaded settings.

A test should load a file with a good number, "8O", an out-of-range number, an unknown enum name, "yes" for a boolean and one absent key. It should pin that every setting ends with the value it gets today, that the four unusable texts each give one line, and that the tally counts the good, unusable and missing ones separately. "0", "false" and "False" should give no line of their own.

@@ -243,20 +243,38 @@
     }
 
     /// <summary>
-    /// Reads the configuration file; settings it does not hold keep their defaults. GameHost calls
-    /// it at start.
+    /// Reads the configuration file; settings it does not hold keep their defaults. Values that
+    /// cannot be used are logged, followed by a tally. GameHost calls it at start.
     /// </summary>
     internal static void Load()
     {
         File.Read();
+        int read = 0;
+        int unusable = 0;
+        int missing = 0;
         foreach (FieldInfo setting in Settings)
         {
             string text = File.Get(setting.Name);
-            object value = text == null ? null : Parse(text, setting.FieldType);
+            if (text == null)
+            {
+                missing++;
+                continue;
+            }
+            string problem;
+            object value = Parse(text, setting.FieldType, out problem);
             if (value != null)
                 setting.SetValue(null, value);
+            if (problem == null)
+            {
+                read++;
+                continue;
+            }
+            unusable++;
+            Logger.Log("The setting " + setting.Name + " has the unusable value \"" + text + "\": " + problem
+                + " Using " + Format(setting.GetValue(null)) + ".");
         }
         Version++;
+        Logger.Log("Configuration loaded: " + read + " settings read, " + unusable + " unusable, " + missing + " not in the file.");
     }
 
     /// <summary>
@@ -272,28 +290,41 @@
         }
         catch (Exception e)
         {
-            Logger.Log("The configuration could not be written: " + e.Message);
-        }
-    }
-
-    private static object Parse(string text, Type type)
-    {
+            Logger.Log("The configuration could not be written to " + AppConstants.ConfigFile + ": " + e.GetType().Name + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Converts the text of a setting to its type, or returns null if that fails. The problem says
+    /// what is wrong with the text, and is null if nothing is.
+    /// </summary>
+    private static object Parse(string text, Type type, out string problem)
+    {
+        problem = null;
         try
         {
             if (type == typeof(string))
                 return text;
             if (type == typeof(bool))
-                return text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase);
+            {
+                bool on = text == "1" || text.Equals("true", StringComparison.OrdinalIgnoreCase);
+                // Any other text counts as off, but only these two are meant to.
+                if (!on && text != "0" && !text.Equals("false", StringComparison.OrdinalIgnoreCase))
+                    problem = "Only 1, true, 0 and false are understood.";
+                return on;
+            }
             if (type == typeof(int))
                 return int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
             if (type == typeof(double))
                 return double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
             if (type.IsEnum)
                 return Enum.Parse(type, text, true);
-        }
-        catch (Exception)
+            problem = "Settings of type " + type.Name + " cannot be read.";
+        }
+        catch (Exception e)
         {
             // A value that does not parse leaves the default.
+            problem = e.Message;
         }
         return null;
     }
